When part of a plot holds only one sample, the chart shows nothing for it. The part becomes a line series, and a line cannot be drawn through a single point, so a lone measurement silently disappears and looks like missing data. Please let the owner of a PlotDataFormer choose, before the model is built, to have such isolated samples drawn as a visible dot in the plot's own color. The choice should be off by default, so existing charts stay as they are. Parts with two or more samples should look the same either way.

GetPlotModel turns every PlotPart into its own LineSeries through ConstructLineSeries, which copies the part's points into the series and returns it. The loop then sets YAxisKey and deals with the legend. Nothing there looks at how many points the part contains. That matters because OxyPlot draws a LineSeries as segments between neighbouring points, and its markers are off unless someone sets MarkerType. A series with exactly one point has no segment and no marker, so it is present in the model but invisible on the chart.

Parts probably exist because a plot is split where the data has gaps, so a single sample between two gaps is a natural input. The worst case is a plot whose only part has one point: the reader sees axes and a legend entry but no data. For a tool that presents measurements, this is misleading, because a value was recorded and the chart suggests that it was not.

I want this to be a switch and not a new fixed behaviour. GeneralInfoVM and GraphVm both create a PlotDataFormer, call CanScrolling and then ask for the model, so the class already has a pattern for options set by a method before the build. ShowIsolatedPoints follows that pattern with a bool parameter and a private field. The field starts as false, so both view models keep the charts they have today until they opt in. As with CanScrolling, the order of calls matters, since the field is read while the series are built; I state that in the comment on the field.

The simplest alternative is to turn markers on for every series, but dense plots would then become rows of overlapping dots, and the line styles that tell the plots apart would be harder to read. Another alternative is a ScatterSeries for the lone point. That would introduce a second series type into a loop that handles a LineSeries throughout, and its title, tracker text and legend handling would have to be repeated. Keeping the LineSeries and giving it a marker avoids this: the series keeps its YAxisKey and everything else the loop does with it.

The check belongs right after YAxisKey is set, where the finished series and the plot's color are both at hand. I test lineSeries.Points.Count == 1, because the series already holds the copied points and there is no need to build the part's list again. AddPointMarker then sets a circle of size 3 and uses the plot's color for both fill and stroke, so the dot clearly belongs to the same plot as its lines.

Take a plot with two parts, the first with five samples and the second with one sample of value 42. Under the present lines the first part is drawn as a line, and the second yields a series with one point and MarkerType.None, so the 42 is not drawn. With the option on, the first series has a count of 5, fails the check and is unchanged, while the second has a count of 1 and gets a circle at 42. With the option off, the condition stops at the field and both series are as they are today.

An empty part has a count of 0, so it gets no marker, which is right because there is nothing to show. One visible side effect concerns the legend: the first part of a plot supplies the legend entry, and OxyPlot draws a series' marker in its legend symbol. If that first part is a single point, the entry shows a dot on its line sample. I accept this, since it matches what the chart draws for that part, and I note it on the helper.

A test should build a model from a plot with a one-point part and a longer part and inspect the series. With the option on, only the one-point series should have MarkerType.Circle, with MarkerFill equal to its Color. Without any call to the option, every series should still have MarkerType.None. A further case with a one-point first part should confirm that the series still has RenderInLegend set to true.

@@ -16,6 +16,13 @@
 	internal class PlotDataFormer
 	{
 		private const string DateTimeFormatString = "dd.MM HH:mm";
+		private const double IsolatedPointMarkerSize = 3;
+
+		/// <summary>
+		/// Off by default, which leaves a part with a single point invisible. Read while the series
+		/// are built, so ShowIsolatedPoints must be called before GetPlotModel for it to take effect.
+		/// </summary>
+		private bool _showIsolatedPoints;
 
 		/// <summary>
 		/// Read when the x-axis is built, so CanScrolling must be called before GetPlotModel for it
@@ -30,6 +37,15 @@
 		public void CanScrolling(bool canScrolling)
 		{
 			_canScrolling = canScrolling;
+		}
+
+		/// <summary>
+		/// Chooses whether a plot part that consists of a single point is drawn as a dot.
+		/// Parts with two or more points are drawn as plain lines either way.
+		/// </summary>
+		public void ShowIsolatedPoints(bool showIsolatedPoints)
+		{
+			_showIsolatedPoints = showIsolatedPoints;
 		}
 
 		public PlotModel GetPlotModel(List<Plot> plots)
@@ -70,6 +86,14 @@
 					var plotPart = plotParts[j];
 					LineSeries lineSeries = ConstructLineSeries(plotPart, plot.Description, lineStyle, color);
 					lineSeries.YAxisKey = axisKey;
+
+					// A line needs at least two points to be drawn, so a lone point is only visible
+					// with a marker.
+					if (_showIsolatedPoints && lineSeries.Points.Count == 1)
+					{
+						AddPointMarker(lineSeries, color);
+					}
+
 					// ConstructLineSeries turns legend rendering off, so only the first part
 					// shows, giving one legend entry per plot.
 					if (j == 0)
@@ -133,6 +157,18 @@
 			};
 			lineSeries.Points.AddRange(plotPart.ToList());
 			return lineSeries;
+		}
+
+		/// <summary>
+		/// Puts a dot in the plot's color on the points of the series. If the series is the one
+		/// shown in the legend, its legend symbol carries the dot as well.
+		/// </summary>
+		private static void AddPointMarker(LineSeries lineSeries, OxyColor markerColor)
+		{
+			lineSeries.MarkerType = MarkerType.Circle;
+			lineSeries.MarkerSize = IsolatedPointMarkerSize;
+			lineSeries.MarkerFill = markerColor;
+			lineSeries.MarkerStroke = markerColor;
 		}
 
 		private DateTimeAxis ConstructDateTimeAxis(System.DateTime startDateTime, System.DateTime endDateTime)
